The calculation context holds Matches, PartialMatches and CustomSuitMatches, but constraints can only add to them directly. The same cart item can then be listed twice, or be listed as both a full and a partial match. A context that has already been evaluated cannot be given a clean start; the only option is a fresh copy. The matches found on a copied context also cannot be brought back into the context it came from. The context should record matches without duplicates and keep full and partial matches apart. It should also be able to reset its own match state and absorb another context's matches.

The context is the shared blackboard for one rule evaluation. It exposes three collections: Matches, PartialMatches and CustomSuitMatches. Each is a plain `ICollection` that starts out as an empty `List`. The header comment says that some constraints add to Matches or PartialMatches and others add to Matches, so everything accumulates across all constraints run against the same context. Nothing in the class decides what an addition means. A `List` accepts the same item any number of times. Nothing stops one item from sitting in both Matches and PartialMatches.

That matters because the two collections mean different things. An item in Matches has fully satisfied a constraint. An item in PartialMatches is only a candidate. Take item A and two constraints. The first records A as partial, then the second records it as a full match. Today the context ends up with Matches = {A} and PartialMatches = {A}. Any action that later walks PartialMatches to decide on an extra discount or a top-up would treat A as still open. The same thing happens if two constraints both fully match A: Matches has a count of 2. Anything that counts matched items double counts A.

The second gap is lifecycle. CopyContext gives an empty set of matches with a zero Price. It allocates a new object that shares the cart, promotion and rule. Code that holds a context and wants to evaluate again has to throw that object away. Third, there is no way to go the other direction. A sub-evaluation on a copy produces matches that stay on the copy. The caller has to walk the three collections by hand. Sub-evaluations do exist: the custom-suit constraint builds its own CalculationContext, sets Promotion and Rule from the outer context, and reads back its Matches. Any hand-written merge would repeat the duplication problem.

I want the context itself to own the rules for recording a match, because the rules are about the relationship between its collections. AddMatch moves an item into Matches once and removes it from PartialMatches if it was there. AddPartialMatch refuses an item that is already a full or a partial match. AddCustomSuitMatch keeps each suit once. Each returns a bool that says whether anything new was recorded. Constraints can use that to report progress without checking Contains themselves. With these methods, the A example above gives Matches = {A} and PartialMatches = {}, whichever order the two constraints run in. Two full matches of A leave Matches with a single entry.

One alternative the code suggests is to change the field types to a set-like collection. I rejected that because the properties are public settable `ICollection`s. Callers can assign their own collections, and the field comment says later constraints then fill whatever was swapped in. A set type would not prevent cross-collection overlap anyway. Another alternative is to make the setters or the existing `Add` path enforce the rules. That would change what direct callers of `Matches.Add` get today, which I want to leave alone. Constraints that keep adding directly behave exactly as before. The new methods are opt-in.

ResetMatches gives an existing context the same starting state that CopyContext gives a new one: empty match collections and a zero Price. I considered clearing the existing collections in place, but I assign new lists instead. If a caller passed its own collection in through a setter, or two contexts were handed the same list, `Clear` would wipe data someone else still holds. Replacing the references only detaches this context. Resetting Price alongside the matches follows from the header comment, which pairs "fresh, empty match collections and a zero price" as what a new evaluation starts with. Cart, Promotion and Rule stay as they are, again mirroring CopyContext.

MergeMatches takes another CalculationContext and replays its matches through the three Add methods. Full matches go first, then partials, then custom suits. That order ensures that an item fully matched in either context ends up fully matched here. Suppose the other context has A as full and this one has A as partial: AddMatch removes A from PartialMatches. Suppose the reverse: AddPartialMatch returns false and A stays full. Price is deliberately not merged. It is the difference a custom suit discount has to absorb, and adding or overwriting it depends on the action. So the caller keeps that decision, and I say so on the Price summary.

I type the parameter as CalculationContext rather than ICalculationContext. I cannot rely on the interface exposing the match collections; that still has to be checked. The concrete type certainly has them, and the custom-suit constraint already works with a concrete CalculationContext. If the interface turns out to carry the collections, widening the parameter later stays compatible.

Merging a context into itself returns at once through a reference check. Without the check it would still do no harm: iterating Matches only mutates PartialMatches, and the partial pass adds nothing. But the early return makes the intent plain. A subtler case is two distinct contexts that share collection objects through the setters. The full pass iterates the shared Matches while AddMatch only removes from PartialMatches. AddMatch finds every item already present, so Matches itself is not modified during enumeration. The partial pass likewise finds everything present and adds nothing. So no collection is modified while it is being enumerated.

Equality is by whatever `Contains` uses on the underlying collection. For `List<CartItem>` that is CartItem's `Equals`, which is probably reference equality unless CartItem overrides it. Two distinct CartItem objects for the same product would still both be recorded. That is consistent with the cart holding them as separate lines. I do not add null handling: a `List` accepts null today and the new methods treat it like any other value.

I also add IsMatched and IsPartiallyMatched next to the Matches property. Constraints can then ask about one item without reaching into the collections. Some comments now need updating. The header needs to say that ResetMatches and MergeMatches exist and what the Add methods guarantee. The field comment needs to say that the Add methods fill swapped-in collections too and that ResetMatches replaces all three lists. CopyContext gets a summary explaining that matches are not carried over and that MergeMatches is the way back. Existing callers are unaffected. Every `new CalculationContext()` and every property access keeps compiling and behaving as now.

Tests should pin down several things. AddPartialMatch followed by AddMatch of the same item leaves one entry in Matches and none in PartialMatches. The reverse order refuses the partial and returns false. A repeated AddMatch returns true then false, with a count of 1. ResetMatches empties all three collections and zeroes Price, and a list passed in through the Matches setter keeps its items after the reset. MergeMatches promotes a partial to full when the other context has it full, refuses to demote in the opposite case, ignores Price, and leaves the context unchanged when it is merged into itself.

@@ -5,7 +5,13 @@
  * adds to Matches, so the collections accumulate across every constraint evaluated against the
  * same context. CopyContext yields a context that shares the cart, promotion and rule but has
  * fresh, empty match collections and a zero price, so a new evaluation starts without earlier
- * matches.
+ * matches. ResetMatches gives the same fresh start on an existing context, and MergeMatches
+ * folds the results of a copied context back into this one.
+ *
+ * Writing to the collections directly lets one cart item appear twice, or as both a full and a
+ * partial match. AddMatch, AddPartialMatch and AddCustomSuitMatch keep each entry once and keep
+ * Matches and PartialMatches apart: a full match removes the item from PartialMatches, and an
+ * item already fully matched is not recorded as partial.
  */
 using System.Collections.Generic;
 
@@ -46,6 +52,22 @@
         }
 
         /// <summary>
+        /// Tells whether the cart item is recorded as a full match.
+        /// </summary>
+        public bool IsMatched(CartItem item)
+        {
+            return matches.Contains(item);
+        }
+
+        /// <summary>
+        /// Tells whether the cart item is recorded as a partial match.
+        /// </summary>
+        public bool IsPartiallyMatched(CartItem item)
+        {
+            return partialMatches.Contains(item);
+        }
+
+        /// <summary>
         /// 获取或设置当前优惠
         /// </summary>
         public IPromotion Promotion
@@ -65,6 +87,7 @@
 
         /// <summary>
         /// 获取或设置用定制套装折扣需要抵扣的差额
+        /// ResetMatches sets it back to zero; MergeMatches leaves it alone.
         /// </summary>
         public decimal Price
         {
@@ -100,8 +123,97 @@
 
         #endregion
 
+        #region Match recording
+
+        /// <summary>
+        /// Records a full match. The item leaves PartialMatches if it was there, and is added to
+        /// Matches only once. Returns true when the item was not fully matched before.
+        /// </summary>
+        public bool AddMatch(CartItem item)
+        {
+            partialMatches.Remove(item);
+            if (matches.Contains(item))
+            {
+                return false;
+            }
+            matches.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a partial match unless the item is already a full or partial match. Returns
+        /// true when the item was added.
+        /// </summary>
+        public bool AddPartialMatch(CartItem item)
+        {
+            if (matches.Contains(item) || partialMatches.Contains(item))
+            {
+                return false;
+            }
+            partialMatches.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a matched custom suit once. Returns true when the suit was added.
+        /// </summary>
+        public bool AddCustomSuitMatch(CustomSuit suit)
+        {
+            if (customSuitMatches.Contains(suit))
+            {
+                return false;
+            }
+            customSuitMatches.Add(suit);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new evaluation on this context: fresh, empty match collections and a zero
+        /// price, as CopyContext gives. Collections handed in through the setters are replaced,
+        /// not cleared, so whoever still holds them keeps their contents.
+        /// </summary>
+        public void ResetMatches()
+        {
+            matches = new List<CartItem>();
+            partialMatches = new List<CartItem>();
+            customSuitMatches = new List<CustomSuit>();
+            price = 0m;
+        }
+
+        /// <summary>
+        /// Folds the matches of another context, usually one made by CopyContext, into this one
+        /// through the same rules as AddMatch, AddPartialMatch and AddCustomSuitMatch. Full
+        /// matches go first, so an item that is full in either context ends up full here.
+        /// Price is not touched. Merging a context into itself does nothing.
+        /// </summary>
+        public void MergeMatches(CalculationContext other)
+        {
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+            foreach (CartItem item in other.Matches)
+            {
+                AddMatch(item);
+            }
+            foreach (CartItem item in other.PartialMatches)
+            {
+                AddPartialMatch(item);
+            }
+            foreach (CustomSuit suit in other.CustomSuitMatches)
+            {
+                AddCustomSuitMatch(suit);
+            }
+        }
+
+        #endregion
+
         #region IContext Members
 
+        /// <summary>
+        /// Copies cart, promotion and rule into a new context with empty matches and a zero
+        /// price. Its matches are not carried back; use MergeMatches for that.
+        /// </summary>
         public ICalculationContext CopyContext()
         {
             ICalculationContext context = new CalculationContext();
@@ -116,7 +228,8 @@
 
         /// <summary>
         /// Initialized at construction so constraints can Add without a null check; a setter can
-        /// swap in another collection, which later constraints then fill.
+        /// swap in another collection, which later constraints and the Add methods then fill.
+        /// ResetMatches replaces all three with new lists rather than clearing them.
         /// </summary>
         private ICollection<CartItem> matches = new List<CartItem>();
         private ICollection<CustomSuit> customSuitMatches = new List<CustomSuit>();
